When a page of an employee's time cards fails to load, nothing on the view model says so, and a failed first page looks just like an employee without entries. Let the view tell that the latest load failed, so it can show this and offer a retry.

GetNextPageTimeCard asks for CurrentPage + 1, and when the reply is anything other than OK or Unauthorized the callback simply returns. Nothing observable moves, so an empty TimeCards collection can mean either that the employee has no entries in the range or that the server answered with an error. The view cannot separate the two. It is worse for the first page: the view asks for more only while CurrentPage is below TotalPages, and after a failed first request both are still 0, so scrolling probably never tries again.

I add a bindable LoadFailed property that raises its change notification in the same way as the other properties. Its setter is private, because only the load itself knows the outcome. A message box from the callback would be the other obvious route, but that takes the wording and the retry gesture away from the view. Retrying on its own inside the method would repeat requests against a server that is already failing. With a flag, a retry is just another call to GetNextPageTimeCard, which asks for the same page because CurrentPage has not moved.

Take a first request answered with InternalServerError. Today TimeCards stays empty, CurrentPage stays 0 and no property changes. With the flag, those values are the same but LoadFailed becomes true. Calling again sets it to false at once and requests page 1; an OK reply leaves it false. An Unauthorized reply still goes to the logout path and does not set the flag, since that is not something a retry would fix.

The callback probably arrives off the UI thread, so I set the flag through the application dispatcher. If two loads overlap and only one fails, the flag can remain true until the next call, which I accept for a hint of this kind. The view still needs a binding to show it. Tests should pin down that an error status raises LoadFailed and leaves CurrentPage alone, that a new call clears it, and that Unauthorized leaves it false.

@@ -28,6 +28,21 @@
         private int _totalPages;
         private int _currentPage;
         private ObservableCollection<ClockTab> timeCards = new ObservableCollection<ClockTab>();
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True after a page request failed, until the next one starts. Calling
+        /// GetNextPageTimeCard again retries the same page.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged("LoadFailed");
+            }
+        }
 
         /// <summary>
         /// Supplies AdminUserId and the From/To dates for every request, so it must be set before
@@ -90,6 +105,8 @@
         /// </summary>
         public void GetNextPageTimeCard()
         {
+            LoadFailed = false;
+
             // Dates are sent as yyyy-MM-dd, so any time of day on the report row's dates is
             // dropped.
             POSDataAccess.GetFindUserLog(Employee.AdminUserId, ApplicationData.Instance.SelectedCourse.Club.ClubId, Employee.FromDate.ToString("yyyy-MM-dd"), Employee.ToDate.ToString("yyyy-MM-dd"), CurrentPage + 1, PageSize, x =>
@@ -99,10 +116,11 @@
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                // On other failures nothing changes, so the next call asks for the same page
-                // again.
+                // On other failures only LoadFailed changes, so the next call asks for the same
+                // page again.
                 if (x.StatusCode != HttpStatusCode.OK)
                 {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => LoadFailed = true));
                     return;
                 }
                 var response = JsonConvert.DeserializeObject<TimeCardsResponseBody>(x.Content);
